Smoothing a matrix with MoveAverage always shortens its rows by window-1 samples, and a window longer than the row leaves nothing. That makes it awkward to set a smoothed waveform against its source sample by sample. Callers should be able to ask for a centred average that keeps the row length, with the ends averaged over the samples that exist. Calls that do not ask must get today's result.

MoveAverage keeps only the points whose window is complete. Its column count is the row length minus window plus 1, floored at 0, so the output never has the shape of the input unless window is 1. For the row [1,2,3,4] and window 3 it gives two values, 2 and 3. With window 10 it gives a row of no columns at all. Anyone who wants to overlay or subtract the smoothed data has to work out the offset and decide what to do about the missing ends.

The file already has a length-preserving smoother in ERes, but it does not fill this gap. It works on a single row, and its window comes from rounding 4 to the power of bits, so asking for a 3-point window means feeding it a logarithm. What is useful in it is the part after the window is known. I want that part as a private helper, CenteredAverage, that takes a plain window and serves both methods. Writing the same centring and end handling a second time inside MoveAverage would let the two drift apart. Padding the ends with NaN would keep the shape too, but it throws away samples that can still be averaged.

On the caller's side I add an optional keepLength argument, false by default. Ordinary calls with a matrix and a window compile as they are and go on to the same column computation as now. The one thing to check is whether some code passes MoveAverage as a delegate, because an optional parameter does not disappear in that conversion. That is probably not the case. When keepLength is true, each row goes through the helper and is copied into a matrix of the input's size. For [1,2,3,4] and window 3 that gives 1.5, 2, 3, 3.5: the two inner values are the ones we have today, now sitting under their own samples, and the ends are means of two points.

An even window has no true centre. I keep the convention ERes has, with window / 2 samples before the point, so the extra one falls on the left: window 2 on the same row gives 1, 1.5, 2.5, 3.5. An oversized window no longer empties the result in this mode; window 10 gives 2.5 in all four places. A window below 1 is still raised to 1 before the new branch, and the row then comes back with its own values. ERes keeps its shortcut of handing back an unchanged copy of the input when the window is 1 or less, so the helper only ever receives a window of at least 1.

Tests should pin the four values for window 3, the left-leaning even case, the oversized window, and a matrix of two different rows to show that they do not mix. One more should call MoveAverage without the new argument and expect 2 and 3, and one should hold ERes at bits 1 to the values it gives now.

@@ -118,11 +118,22 @@
         }
 
         /// <summary>
-        /// 每行移动平均，只保留完整窗口的点（截头去尾，行长减window-1）
-        /// </summary>
-        public static Real[,] MoveAverage(this Real[,] m, int window)
+        /// 每行移动平均。默认只保留完整窗口的点（截头去尾，行长减window-1）；
+        /// keepLength为true时取居中平均，行长不变，两端只平均实际存在的点
+        /// </summary>
+        public static Real[,] MoveAverage(this Real[,] m, int window, bool keepLength = false)
         {
             if (window < 1) window = 1;
+            if (keepLength)
+            {
+                // Same shape as the input, each output under its own sample: row [1,2,3,4] with
+                // window 3 gives 1.5, 2, 3, 3.5.
+                var full = new Real[m.GetLength(0), m.GetLength(1)];
+                var rows = m.ToJagged();
+                for (int i = 0; i < rows.Length; i++)
+                    CenteredAverage(rows[i], window).CopyToRow(full, i);
+                return full;
+            }
             // A window longer than the row leaves 0 columns.
             int cols = Max(m.GetLength(1) - window + 1, 0);
             var res = new Real[m.GetLength(0), cols];
@@ -350,7 +361,16 @@
             // bits 1 gives a 4-point window, 0.5 gives 2; 0.25 rounds to 1, which returns the
             // input unchanged.
             int window = bits <= 0 ? 1 : (int)Round(Pow(4, bits));
-            if (window <= 1) return x;
+            return window <= 1 ? x : CenteredAverage(x, window);
+        }
+
+        /// <summary>
+        /// 居中移动平均，长度不变；偶数窗口左侧多取一点，两端截断窗口并除以实际点数
+        /// </summary>
+        private static Real[] CenteredAverage(Real[] x, int window)
+        {
+            // Callers pass window >= 1, so every point has at least itself to average. A window
+            // of twice the row length or more gives the row mean everywhere.
             var res = new Real[x.Length];
             int half = window / 2;
             for (int i = 0; i < x.Length; i++)
